When the inventory panel opens, equipped items often come back in the wrong place. The saved equipped list records the filled slots in order. Loading ignores that order and refills the slots in backpack order, so two equipped items can swap slots.

A saved equipped name that no longer has a matching card, or is missing from the item list, sends every later equipped item to the backpack. Saving more names than there are slots makes the load fail part-way.

Each equipped item should return to its saved slot, and one bad name should affect only itself.

Today the load sorts the saved equipped names by where each first appears in `items`, with `OrderBy(item => items.IndexOf(item))`. It then walks `items` with one forward index, `eqListIndex`. A card is equipped only when its name equals `eqList[eqListIndex]`, and that index also picks the slot: the card goes to `"Equipped" + (eqListIndex + 1)`. It is a tidy trick, but the slot a card lands in has nothing to do with the slot it was saved from. Any name the walk never reaches freezes the index.

The save side shows what the equipped list means. At close, the slots are read in order 1 to 4, and each card Title in a slot is appended to `eqList`. The stored list is therefore the filled slots in slot order. The sort at load throws that order away.

Take `items` [Sword, Ring, Shield], with Shield in Equipped1 and Sword in Equipped2 at close. The saved `eqList` is [Shield, Sword]. The present sort turns it into [Sword, Shield]. Sword is equipped first into Equipped1, Ring goes to the backpack, and Shield lands in Equipped2. The two items swap slots on every round trip that starts from this shape.

The stalled index is worse. Suppose `items` is [Axe, Sword], the saved `eqList` is [Axe, Sword], and `lootHandler.lootCardOptions` has no option named Axe. Axe produces no card, so `eqListIndex` stays 0. Sword is then compared with `eqList[0]`, which is Axe, and goes to the backpack.

A name in `eqList` that is missing from `items` does the same, since `IndexOf` gives -1 and the sort puts it first. For example, `items` [Sword] with `eqList` [Sword, Helm] sorts to [Helm, Sword], and Sword ends up in the backpack. I know that `items` is edited from outside: the drag-and-drop code removes names from it, probably when an item is sold. So a name dropping out of `items` is a realistic case, not only a hand-edited save.

The overflow case follows from the save comment itself: a slot holding two cards adds both titles. With four slots, five names can be saved. Nothing at load caps the index at the slot count. The fifth equipped card asks `GameObject.Find` for "Equipped5", gets null, and the `.transform` access throws. The rest of the cards are never built and `UpdateStatsWithEquipment` is never reached.

I want the saved position to pick the slot: the name at position 0 goes back to Equipped1, position 1 to Equipped2, and so on. Each card claims the first saved position that carries its name and is not yet taken. I keep one flag per saved name in a bool array sized to `eqList.Count`. A small helper scans positions below the smaller of `eqList.Count` and the slot count, claims the first free match, and returns its position, or -1 if there is none. A return of -1 means the backpack. Because nothing advances in lockstep, a name that never gets a card just leaves its own slot empty and cannot block the names after it. The search stops before the slot count, so a name saved past the last slot sends its card to the backpack instead of looking up a slot that does not exist.

I considered keeping the forward index and skipping past names that cannot be placed. That needs a lookahead to know whether a later item will claim the current name. It also still puts slots in `items` order, so it fixes the stall but not the swap. I also considered storing slot numbers alongside the names. That changes what the save holds, and existing saves depend on the current keys and meaning. The positional claim works with the list exactly as it is saved today, and older saves load under the same rule.

With the sort gone, `eqList` after a load holds the names in saved order instead of `items` order. No other code seems to read it after load. `items` is the list edited from outside, and the close rebuilds `eqList` from the slots anyway, so this difference should not leak anywhere. `System.Linq` stays imported.

Some edge cases. Duplicates still behave as the old comment describes. With `items` [Ring, Ring] and `eqList` [Ring], the first Ring claims position 0 and goes to Equipped1. The second finds no free Ring position and goes to the backpack. With `eqList` [Ring, Ring], both Rings are equipped, in slots 1 and 2.

A gap cannot be recovered. If Sword sat alone in Equipped3, the saved list is just [Sword] and it comes back in Equipped1. The same goes for a slot with two cards: every later name shifts down one slot. With [Sword, Shield, Ring, Helm, Boots], Boots falls past the fourth slot and goes to the backpack instead of throwing. I will state this limit in the save comment rather than pretend positions are fully kept.

The slot count is a literal 4 in the save loop and implicit in the load. I will make it one field, `equipSlotCount`, and use it in both places. Both the load and the save build the same `"Equipped" + n` lookup, so that becomes a single helper that takes the slot number. The doc comment at the top, which says cards go to "the next EquippedN slot", has to change to describe position-based placement. The comment above the old sort and the one explaining `eqListIndex` also become false and need rewriting. Cards still take their icon, colour and texts the same way in both branches, and the backpack branch is untouched.

Tests should pin down the examples above. [Sword, Ring, Shield] with [Shield, Sword] must give Shield in Equipped1, Sword in Equipped2 and Ring in the backpack. [Axe, Sword] with no Axe option must put Sword in Equipped2 and leave Equipped1 empty. [Sword] with [Sword, Helm] must put Sword in Equipped1. A five-name list must fill four slots, put the fifth card in the backpack, and still refresh the stats. A round trip through close and load with slots 1 and 2 filled must give back the same slots.

@@ -1,8 +1,9 @@
 /*
  * Builds the inventory panel from saved JSON and saves it back on close. LoadMyInventory parses
  * the SaveItems data into an item list and an equipped list. For each item name it finds every
- * ShopItem in lootHandler.lootCardOptions with that name and creates a card, either in the next
- * EquippedN slot or in backPack, filling its icon, colour and texts. SaveItemsAtClose reads the
+ * ShopItem in lootHandler.lootCardOptions with that name and creates a card, either in the
+ * EquippedN slot given by its position in the saved equipped list or in backPack, filling its
+ * icon, colour and texts. SaveItemsAtClose reads the
  * card titles in Equipped1 to Equipped4 and saves them with the item list loaded at open. It then
  * destroys every card so the next load rebuilds from the saved data without duplicates.
  */
@@ -40,6 +41,11 @@
     /// </summary>
     float maxImageWidth = 130f;
     float maxImageHeight = 130f;
+    /// <summary>
+    /// Number of EquippedN slots on the panel. The saved equipped name at position n (counting
+    /// from 0) belongs to Equipped(n + 1), so names from this position on have no slot.
+    /// </summary>
+    int equipSlotCount = 4;
 
     public void LoadMyInventory()
     {
@@ -51,16 +57,16 @@
         if (inventory != null)
         {
             items = inventory.items;
-            // Sorting the equipped names by their first position in items lets the walk below
-            // match them with one forward index. Example: items [Sword, Ring, Shield] and a saved
-            // eqList [Shield, Sword] become [Sword, Shield]. Sword goes to Equipped1, Ring to the
-            // backpack and Shield to Equipped2.
-            eqList = inventory.eqList.OrderBy(item => items.IndexOf(item)).ToList();
+            // eqList keeps the saved order, which is the order of the filled slots at the last
+            // close, so each name can go back to the slot it came from. Example: items
+            // [Sword, Ring, Shield] and a saved eqList [Shield, Sword] put Shield in Equipped1,
+            // Ring in the backpack and Sword in Equipped2.
+            eqList = inventory.eqList;
         }
         
-        // Advances only when a card is placed in a slot, so it also gives the next EquippedN
-        // number.
-        int eqListIndex = 0;
+        // One flag per saved equipped name, set once a card has been placed for it. A name that
+        // never gets a card leaves its own slot empty and does not hold back the names after it.
+        bool[] claimedPositions = new bool[eqList.Count];
         foreach (string itemName in items)
         {
             // Names with no matching option produce no card, and each option with the same name
@@ -71,16 +77,16 @@
                 {
                     GameObject lootCardSquareInstance;
                     // With duplicates such as items [Ring, Ring] and eqList [Ring], only the first
-                    // Ring is equipped, because the index has already moved past it when the
+                    // Ring is equipped, because the single saved Ring is already claimed when the
                     // second one comes up.
-                    if (eqListIndex < eqList.Count && eqList[eqListIndex] == itemName)
+                    int equipPosition = ClaimEquipPosition(itemName, claimedPositions);
+                    if (equipPosition >= 0)
                     {
-                        GameObject equipSlot = GameObject.Find("Equipped" + (eqListIndex + 1).ToString());
-                        lootCardSquareInstance = Instantiate(lootCardSquare, equipSlot.transform);
+                        Transform equipSlot = FindEquipSlot(equipPosition + 1);
+                        lootCardSquareInstance = Instantiate(lootCardSquare, equipSlot);
                         // Places the card on the slot's world position whatever the prefab's
                         // anchoring is.
-                        lootCardSquareInstance.transform.position = equipSlot.transform.position;
-                        eqListIndex += 1;
+                        lootCardSquareInstance.transform.position = equipSlot.position;
                         toEditIcon = lootCardSquareInstance.GetComponentsInChildren<Image>();
                         foreach (Image image in toEditIcon)
                         {
@@ -207,6 +213,33 @@
     }
 
     /// <summary>
+    /// Claims the first saved equipped name that matches itemName and has no card yet, and returns
+    /// its position in eqList, or -1 when there is none. Only positions below equipSlotCount are
+    /// searched, so a name saved beyond the last slot leaves its card in the backpack.
+    /// </summary>
+    int ClaimEquipPosition(string itemName, bool[] claimedPositions)
+    {
+        int searchedPositions = Mathf.Min(eqList.Count, equipSlotCount);
+        for (int position = 0; position < searchedPositions; position++)
+        {
+            if (!claimedPositions[position] && eqList[position] == itemName)
+            {
+                claimedPositions[position] = true;
+                return position;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the EquippedN slot by its number, counting from 1.
+    /// </summary>
+    Transform FindEquipSlot(int slotNumber)
+    {
+        return GameObject.Find("Equipped" + slotNumber.ToString()).transform;
+    }
+
+    /// <summary>
     /// Close button: saves the items and the equipped titles, clears the cards and resumes time.
     /// </summary>
     public void SaveItemsAtClose()
@@ -217,16 +250,18 @@
         // The backpack is a card holder too, so its cards are removed along with the slot cards in
         // the loop below.
         List<Transform> cardHolders = new List<Transform> { backPack };
-        for (int i = 1; i <= 4; i++)
-        {
-            Transform equipSlot = GameObject.Find("Equipped" + i.ToString()).transform;
+        for (int i = 1; i <= equipSlotCount; i++)
+        {
+            Transform equipSlot = FindEquipSlot(i);
             cardHolders.Add(equipSlot);
             foreach (TextMeshProUGUI text in equipSlot.GetComponentsInChildren<TextMeshProUGUI>())
             {
                 if (text.name == "Title")
                 {
-                    // Slots are read in order 1 to 4. An empty slot adds nothing, and a slot
-                    // holding two cards adds both titles.
+                    // Slots are read in order 1 to 4, and LoadMyInventory puts the first name back
+                    // in Equipped1, the second in Equipped2 and so on. An empty slot adds nothing,
+                    // so later names move up one slot, and a slot holding two cards adds both
+                    // titles, so later names move down one slot.
                     eqList.Add(text.text);
                 }
             }
